The enums overlap in meaning but not always in numbering, so moving a choice from one to another by cast can go wrong silently. A digital trigger input becomes a different digital waveform, a transmit source of none becomes an unnamed channel, and some waveforms have no reference, export or trigger equivalent. We want a supported way to carry a choice between trigger sources and waveforms in both directions, from waveforms to export and reference waveforms, from UART transmit source to UART source, and from X to Y ratio units. It should give null where no equivalent exists. Existing members and numbers must stay as they are.

The comments on these enums already describe the trouble. The header says a cast between enums of one family keeps its meaning only where both declare that number, and several summaries then spell out an exception. What the code offers today is a warning and nothing to use in its place, so every caller that crosses from one enum to another has to remember the exception and write its own correction.

The worst case is the one between TriggerSource and WfmParameter, because it fails without leaving a trace. Digital inputs start at 11 in the first and at 14 in the second. A cast compiles, and for the digital inputs from Digital3 up the result is a perfectly valid digital waveform that happens to be the wrong one. Enum.IsDefined cannot catch that, since the number is declared on both sides.

A concrete input makes it plain. TriggerSource.Digital3 is the fourth input counted from 11, so it is 14. Cast to WfmParameter today, 14 is Digital0. A caller that wants to show the waveform it is triggering on therefore shows another input. With the conversion I have in mind, the offset from Digital0 is taken first, which is 3, and added to WfmParameter.Digital0, which gives 17, and that is Digital3.

The other gaps are of a milder kind: the numbers agree, but the target is smaller. WfmRefParameter skips 14 to 29, 33, 37 and 38, so WfmParameter.XY2, which is 33, casts to a value with no name. UARTTxSource has None at 0, while UARTSource starts at 1, so None turns into an unnamed value there too. YRatioUnit has no 2 or 3, so two of the X units have nowhere to go. In these cases a check against the target followed by a cast is correct.

One tempting answer is to renumber TriggerSource so that its digital inputs line up with WfmParameter. I rule that out. The header makes a point of every value being written out so that members convert to and from plain ints, and such ints probably reach a driver or stored settings. I also know that WfmParameter.XY2 keys a range table entry and that YRatioUnit.Floating serves as an attribute default, so these enums are wired into the rest of the program. Numbers and names stay put.

So I want a set of extension methods in the same namespace, in a static class called EnumConversions. Enums cannot carry methods of their own, and an extension reads naturally at the call site: source.ToWfmParameter(). Keeping the class beside the enums matters as well, because whoever changes a number has the mapping that depends on it in the same file.

For a missing counterpart I choose a nullable result. An exception would be wrong for a normal answer: a trigger on the AC line simply is not a waveform, and a caller should be able to ask and move on. Returning some default member would be worse still, since it would bring back the silent wrong answer that I am trying to remove. With a nullable enum the compiler makes the caller deal with the empty case before using the value.

The two conversions between TriggerSource and WfmParameter need explicit ranges. Ch1 to Ch4 have the same numbers on both sides and can be cast. Digital0 to Digital15 are shifted by the difference between the two Digital0 members, written with the members themselves and not with a bare 3. Everything else gives null. That includes External, ACLine and the serial buses, which sit at 5 to 10, where WfmParameter declares waveforms that have nothing to do with them.

In the opposite direction the upper bound deserves care. WfmParameter.Digital15 is 29, and the grouped digital members follow at 30 and 31. Those stand for groups and not for a single input, so they must not slip into the digital range. Comparing against Digital15 inclusively keeps them out, and Digital70 and Digital158 give null, as do the math and reference waveforms, the spectrum and both XY members.

The remaining four conversions go from a larger enum to a subset of it: WfmParameter to WfmExportParameter, WfmParameter to WfmRefParameter, UARTTxSource to UARTSource and XRatioUnit to YRatioUnit. There I use Enum.IsDefined on the target type with the source value as an int, and cast when it says yes. I prefer this to listing the ranges, because WfmRefParameter has several holes and a hand-written list would merely repeat the declaration. It needs a using directive for System, which goes above the namespace.

Enum.IsDefined boxes its argument and is slower than a comparison. I accept that, since these conversions probably run when somebody changes a setting and not once per sample. If one of them ever ends up in a tight loop, its body can become a range test without touching its signature. The rule it relies on, that shared numbers carry shared names, is already stated in the header for those enums, and I note it on the class too.

Undeclared source numbers also need a defined answer, because an int-backed enum can hold anything. default(TriggerSource) is 0 and names no source, so it lies below Ch1 and falls through both ranges to null. A WfmParameter of 99 is not declared in either subset and gives null as well. Each subset contains only numbers its source declares, so no invalid input can come out as a valid member.

The summaries should lead people to the conversions, since the warning is where a reader looks before casting. I extend the header and the summaries of TriggerSource, UARTSource, WfmExportParameter, WfmParameter, WfmRefParameter and YRatioUnit with a short pointer each. The existing warnings stay true because casts behave just as before. The one outside risk is an extension with the same name and receiver elsewhere in the program, which would make calls ambiguous; that is unlikely but has to be checked.

Tests should pin the digital mapping by name for all sixteen inputs in both directions, so that a later change of number on one side shows up. Beyond that I want Ch1 and Ch4 at the edges, null for External, SerialBus4, Digital70 and default(TriggerSource), null for UARTTxSource.None, and null for Degree and Radian. For the two waveform subsets, a loop over every WfmParameter member can assert that a non-null result has the same name as its input, and that XY2 gives null in both.

@@ -4,13 +4,18 @@
  * Several families share one numbering: like-named waveform parameters carry the same number, the
  * UART channel enums agree on 1 to 20, and the two ratio-unit enums agree on their shared members.
  * A cast between enums of one family keeps its meaning only where both declare that number.
+ * EnumConversions, after the enums, carries members across by meaning and gives null where the
+ * target has no counterpart.
  */
+using System;
+
 namespace VelreFen.WeldaTro
 {
    /// <summary>
    /// No member is 0, so default(TriggerSource), such as an unset field, names no source and fails
    /// Enum.IsDefined. Digital inputs start at 11 here but at 14 in WfmParameter, so digital numbers
-   /// do not carry over by cast.
+   /// do not carry over by cast. Use EnumConversions.ToWfmParameter and ToTriggerSource to go from
+   /// one to the other.
    /// </summary>
    public enum TriggerSource : int
    {
@@ -84,6 +89,7 @@
    /// <summary>
    /// Members 1 to 20 match the like-named members of UARTTxSource, which adds None at 0. A
    /// UARTTxSource above 0 cast here names the same channel, while 0 gives an unnamed value.
+   /// EnumConversions.ToUARTSource gives null for None instead.
    /// </summary>
    public enum UARTSource : int
    {
@@ -266,7 +272,8 @@
 
    /// <summary>
    /// Takes 1 to 13 and the grouped digital members at 30 and 31 straight from WfmParameter and
-   /// leaves 14 to 29 unused, so a cast to WfmParameter keeps the name.
+   /// leaves 14 to 29 unused, so a cast to WfmParameter keeps the name. The way back is
+   /// EnumConversions.ToWfmExportParameter, which gives null for a waveform that is missing here.
    /// </summary>
    public enum WfmExportParameter : int
    {
@@ -289,7 +296,8 @@
 
    /// <summary>
    /// XY1 sits at 38 after QMA rather than next to XY2 at 33, so a range test such as value &gt;
-   /// Digital158 takes in both XY members.
+   /// Digital158 takes in both XY members. Digital0 to Digital15 are 3 higher than the like-named
+   /// members of TriggerSource, so use EnumConversions.ToTriggerSource and not a cast.
    /// </summary>
    public enum WfmParameter : int
    {
@@ -335,7 +343,7 @@
 
    /// <summary>
    /// Skips 14 to 29, 33, 37 and 38, so casting a WfmParameter such as XY2 (33) here yields an
-   /// unnamed value.
+   /// unnamed value. EnumConversions.ToWfmRefParameter gives null for those instead.
    /// </summary>
    public enum WfmRefParameter : int
    {
@@ -407,7 +415,8 @@
    }
 
    /// <summary>
-   /// Matches XRatioUnit at 0 and 1 but has no 2 or 3.
+   /// Matches XRatioUnit at 0 and 1 but has no 2 or 3. EnumConversions.ToYRatioUnit gives null for
+   /// the units that are missing here.
    /// </summary>
    public enum YRatioUnit : int
    {
@@ -420,4 +429,103 @@
       Normal = 0,
       Invert = 1,
    }
+
+   /// <summary>
+   /// Carries a member of one enum to the member with the same meaning in another. Every method
+   /// returns null where the target has no counterpart, and for a number that the source enum does
+   /// not declare. The methods that test with Enum.IsDefined rely on both enums giving a shared
+   /// number the same name.
+   /// </summary>
+   public static class EnumConversions
+   {
+      /// <summary>
+      /// Ch1 to Ch4 keep their number and digital inputs move from 11-26 to 14-29. External, ACLine
+      /// and the serial buses (5 to 10) are not waveforms and give null.
+      /// </summary>
+      public static WfmParameter? ToWfmParameter(this TriggerSource source)
+      {
+         if (source >= TriggerSource.Ch1 && source <= TriggerSource.Ch4)
+         {
+            return (WfmParameter)source;
+         }
+
+         if (source >= TriggerSource.Digital0 && source <= TriggerSource.Digital15)
+         {
+            return WfmParameter.Digital0 + (source - TriggerSource.Digital0);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Only Ch1 to Ch4 and the single digital inputs can be triggered on. The grouped members
+      /// Digital70 and Digital158 give null like every other waveform.
+      /// </summary>
+      public static TriggerSource? ToTriggerSource(this WfmParameter parameter)
+      {
+         if (parameter >= WfmParameter.Ch1 && parameter <= WfmParameter.Ch4)
+         {
+            return (TriggerSource)parameter;
+         }
+
+         if (parameter >= WfmParameter.Digital0 && parameter <= WfmParameter.Digital15)
+         {
+            return TriggerSource.Digital0 + (parameter - WfmParameter.Digital0);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Single digital inputs, the spectrum members and the XY members give null.
+      /// </summary>
+      public static WfmExportParameter? ToWfmExportParameter(this WfmParameter parameter)
+      {
+         if (Enum.IsDefined(typeof(WfmExportParameter), (int)parameter))
+         {
+            return (WfmExportParameter)parameter;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Single digital inputs, QMA and the XY members give null.
+      /// </summary>
+      public static WfmRefParameter? ToWfmRefParameter(this WfmParameter parameter)
+      {
+         if (Enum.IsDefined(typeof(WfmRefParameter), (int)parameter))
+         {
+            return (WfmRefParameter)parameter;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// None gives null and every channel keeps its name.
+      /// </summary>
+      public static UARTSource? ToUARTSource(this UARTTxSource source)
+      {
+         if (Enum.IsDefined(typeof(UARTSource), (int)source))
+         {
+            return (UARTSource)source;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Degree and Radian give null.
+      /// </summary>
+      public static YRatioUnit? ToYRatioUnit(this XRatioUnit unit)
+      {
+         if (Enum.IsDefined(typeof(YRatioUnit), (int)unit))
+         {
+            return (YRatioUnit)unit;
+         }
+
+         return null;
+      }
+   }
 }
